The integrity-check file can be written with a RootPath line and have that line rewritten, but nothing reads the folders back. Code that checks installed files against the right folders has to parse the line itself. Reading the listed folders should be supported directly, symmetric with how they are written.

Today the class only supports one direction for the RootPath line. `ListToDelimitString` joins the folders with `Delimiter`. `UpdateRootPath` writes `RootPathKey` plus that string into the file, replacing the first line that starts with the key or inserting one on top. `ReadEntries` deliberately skips the RootPath line and returns only the file entries. So a caller that wants to know which folders a .chf file was built from would have to repeat the prefix test and the split on ';' itself, and copy `RootPathKey` and `Delimiter`, which are internal and private.

I will add two public helpers next to the ones they mirror. The first is a split that reverses `ListToDelimitString`, placed right after it. The second reads the folders from a file, placed after `UpdateRootPath`. The reader picks the first line starting with `RootPathKey` using the same ordinal comparison as `UpdateRootPath`, so both agree on which line counts when a file somehow has more than one. I considered returning the folders from `ReadEntries` as an extra out value, but that would change a signature other code already calls. A separate read keeps that path untouched.

There are a few edge cases. `ListToDelimitString(null)` produces an empty string, and a file without a RootPath line has no folders, so both cases return an empty list rather than null. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a stray trailing ';' does not produce an empty folder name. I will not trim the parts, so paths round-trip exactly as `ListToDelimitString` joined them. No existing method changes behaviour, and the file format stays the same.

For example, "RootPath=C:\App;D:\Data" currently has no reader at all. With the change it gives the list C:\App and D:\Data. "RootPath=C:\App;" gives just C:\App, and a file with only tab-separated entries gives an empty list. A test should pin down the round trip through `UpdateRootPath` followed by the new read, the missing-line case, and the empty value "RootPath=".

@@ -23,6 +23,17 @@
             return items == null ? "" : string.Join(Delimiter.ToString(), items);
         }
 
+        /// <summary>The folders of a RootPath value, the reverse of ListToDelimitString; empty parts are dropped.</summary>
+        public static List<string> DelimitStringToList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         /// <summary>Rewrites the RootPath line of the file (adds one on top when it has none).</summary>
         public static void UpdateRootPath(string integrityCheckFile, string rootPath)
         {
@@ -38,6 +49,14 @@
             }
 
             File.WriteAllLines(integrityCheckFile, lines, new UTF8Encoding(false));
+        }
+
+        /// <summary>The folders named by the file's RootPath line (none when it has no such line).</summary>
+        public static List<string> ReadRootPaths(string integrityCheckFile)
+        {
+            string line = File.ReadAllLines(integrityCheckFile, Encoding.UTF8)
+                .FirstOrDefault(l => l.StartsWith(RootPathKey, StringComparison.Ordinal));
+            return line == null ? new List<string>() : DelimitStringToList(line.Substring(RootPathKey.Length));
         }
 
         /// <summary>The file's entries: relative path and hash, in the file's order.</summary>
